The kitchen printer test proves less than it claims. After a printer is saved a second time only its port is checked, so a second save that spoiled the speed, parity, bits, stop bits or model would pass. Every read also goes over the connection that did the writing, so nothing shows that the configuration or its removal is still there when the local database is connected afresh, as happens on a later start. Cover both: check a replaced printer in full, and check saving, replacing and deleting across a new connection. Keep every existing check.

The present test saves a printer card to the CO2 slot, loads it, and compares the kind, the model's name, the default speed and the five serial values. That first read is thorough. Then it sets the port to COM4, saves the loaded object and compares nothing but Port. The comment there says that saving again replaces the slot's row, yet only one value of the replaced row is looked at.

The second save is the more interesting one, because it does not start from the same kind of object. The first save takes a card built by hand, with the model's code GENERICO as its DeviceName. The second takes what LoadDeviceCO2 returned, which has a DeviceModel attached. If loading filled DeviceName with something other than the code, the second save would store a name that the catalogue probably cannot resolve, and the present assertion would not notice.

A concrete case: suppose the second save writes COM4 but drops the speed, so that the next load gives a PortSpeed other than bps_19200. Today the check compares "COM4" with "COM4" and passes. With the full comparison, the expected array holds COM4, bps_19200, prt_Even, b_7 and sb_2, the loaded one differs in its second element, and the test fails where it should.

The other gap is the connection. Open connects a database once for each test, and every save and load after that uses it. Suppose a save left its row somewhere that only the current connection sees, or a device were remembered in memory alongside it: the load would still hand back COM3 and the test would be content. Dropping the local connection and connecting the same file again before the load puts the question to the stored file. Under that flow a row that never reached the file gives no device, and the comparison cannot succeed.

For this I reuse the two calls the fixture already relies on, DeleteConnection for "local" and Sdf.Connect with the path of sg_v2.sdf in the test's directory. Going through Open again is wrong here, since it also calls Sdf.Make, which is there to create the database from its schema and has no place over a file that already holds the row. I also leave the catalogue and the device step alone: repeating them might add things twice, and the stored row is what is in question. So this stands for the database side of a later start, not for a whole restart, and a value cached in a static of dDevices would survive it. That limit is worth keeping in mind when reading the result.

Both flows need the same card and the same set of expectations, so I move each into a small static helper that takes the port, the only value that varies. The alternative is to copy the long initializer and the two object arrays into every place that needs them, and that is how the second check probably came to be a single property in the first place. The default speed of 9600 goes into the shared expectations as well. It comes from the model and not from the card, which asks for 19200, so checking it on every read confirms that the model is still found after each save.

The existing test keeps its name and its order: the slot is empty at first, the save fills CO2 and not PRT, the values come back, the replacement holds, and the deletion empties the slot. Its COM4 check grows from the port alone to the whole device, and nothing is taken away from it.

The new case follows the same life of a printer with a fresh connection before each read. It saves with COM3 and reads it in full, saves the loaded device with COM4 and reads that in full, then deletes the slot and expects both that CO2 is not configured and that loading gives null. The deletion deserves its own reconnection, because a removed printer that came back on the next start would be as wrong as a saved one that vanished. I make it a separate fact so that a failure tells whether plain storing or the reconnection is at fault.

Disposal needs no change, because after each reconnection there is again exactly one connection under the id "local" for Dispose to delete. The summary of the class gains a sentence about the new connection, since it describes what the tests cover. If the fuller COM4 check does fail, the place to look is how dDevices carries DeviceName from a load into the next save; that would be a fault to mend there, not a reason to narrow the expectation again.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The devices page (cDevices) as it stores a device: dDevices over t0_Dispositivos of the local database, the
     /// model looked up in the catalogue that the start loads from sg_devices.sdf (gsDevicesData), both made from
-    /// the shipped schemas.
+    /// the shipped schemas. The stored row is also read over a new connection to the same file, as a later start does.
     /// </summary>
     public class DevicesSetUpTests : IDisposable
     {
@@ -34,6 +34,31 @@
             Sdf.Connect(id, Path.Combine(dir, database + ".sdf"));
         }
 
+        // The local database as a later start finds it: the same file, not made again, over a new connection.
+        void ReopenLocal()
+        {
+            gsCommon.gsGDC.DeleteConnection("local");
+            Sdf.Connect("local", Path.Combine(dir, "sg_v2.sdf"));
+        }
+
+        // What the printer card hands back on Aceptar: the model's code as DeviceName and the serial panel's values.
+        static gsDevicePRT Card(string port)
+        {
+            return new gsDevicePRT { DeviceKind = gsEnum.DeviceKindEnum.PRT, DeviceName = "GENERICO", Port = port,
+                PortSpeed = gsEnum.SerialPortSpeedEnum.bps_19200, PortParity = gsEnum.SerialPortParityEnum.prt_Even,
+                PortBits = gsEnum.SerialPortBitsEnum.b_7, PortStopBits = gsEnum.SerialPortStopBitsEnum.sb_2 };
+        }
+
+        // The whole card as it has to come back, with its model found in the catalogue.
+        static void AssertStored(string port, gsDevicePRT loaded)
+        {
+            Assert.Equal(gsEnum.DeviceKindEnum.PRT, loaded.DeviceKind);
+            Assert.Equal("Genérica ESC/POS", loaded.DeviceModel.DeviceName);
+            Assert.Equal("9600", loaded.GetDefaultSpeed());
+            Assert.Equal(new object[] { port, gsEnum.SerialPortSpeedEnum.bps_19200, gsEnum.SerialPortParityEnum.prt_Even, gsEnum.SerialPortBitsEnum.b_7, gsEnum.SerialPortStopBitsEnum.sb_2 },
+                new object[] { loaded.Port, loaded.PortSpeed, loaded.PortParity, loaded.PortBits, loaded.PortStopBits });
+        }
+
         public void Dispose()
         {
             if (gsLanguaje.TheSqlCEConnection != null) gsLanguaje.CloseConnection();
@@ -47,26 +72,38 @@
         {
             Assert.False(dDevices.IsDeviceConfiguredCO2());
 
-            // What the printer card hands back on Aceptar: the model's code as DeviceName and the serial panel's values.
-            gsDevicePRT card = new gsDevicePRT { DeviceKind = gsEnum.DeviceKindEnum.PRT, DeviceName = "GENERICO", Port = "COM3",
-                PortSpeed = gsEnum.SerialPortSpeedEnum.bps_19200, PortParity = gsEnum.SerialPortParityEnum.prt_Even,
-                PortBits = gsEnum.SerialPortBitsEnum.b_7, PortStopBits = gsEnum.SerialPortStopBitsEnum.sb_2 };
-            dDevices.SaveDeviceCO2(card);
+            dDevices.SaveDeviceCO2(Card("COM3"));
 
             Assert.True(dDevices.IsDeviceConfiguredCO2());
             Assert.False(dDevices.IsDeviceConfiguredPRT());
             gsDevicePRT loaded = dDevices.LoadDeviceCO2();
-            Assert.Equal(gsEnum.DeviceKindEnum.PRT, loaded.DeviceKind);
-            Assert.Equal("Genérica ESC/POS", loaded.DeviceModel.DeviceName);
-            Assert.Equal("9600", loaded.GetDefaultSpeed());
-            Assert.Equal(new object[] { "COM3", gsEnum.SerialPortSpeedEnum.bps_19200, gsEnum.SerialPortParityEnum.prt_Even, gsEnum.SerialPortBitsEnum.b_7, gsEnum.SerialPortStopBitsEnum.sb_2 },
-                new object[] { loaded.Port, loaded.PortSpeed, loaded.PortParity, loaded.PortBits, loaded.PortStopBits });
+            AssertStored("COM3", loaded);
 
             // Saving again replaces the slot's row; the page's "Eliminar Configuración" removes it.
             loaded.Port = "COM4";
             dDevices.SaveDeviceCO2(loaded);
-            Assert.Equal("COM4", dDevices.LoadDeviceCO2().Port);
+            AssertStored("COM4", dDevices.LoadDeviceCO2());
             dDevices.DeleteDevice("CO2");
+            Assert.False(dDevices.IsDeviceConfiguredCO2());
+            Assert.Null(dDevices.LoadDeviceCO2());
+        }
+
+        [Fact]
+        public void KitchenPrinterIsFoundAgainOverANewConnection()
+        {
+            dDevices.SaveDeviceCO2(Card("COM3"));
+            ReopenLocal();
+            gsDevicePRT loaded = dDevices.LoadDeviceCO2();
+            AssertStored("COM3", loaded);
+
+            loaded.Port = "COM4";
+            dDevices.SaveDeviceCO2(loaded);
+            ReopenLocal();
+            AssertStored("COM4", dDevices.LoadDeviceCO2());
+
+            // A removed printer stays removed.
+            dDevices.DeleteDevice("CO2");
+            ReopenLocal();
             Assert.False(dDevices.IsDeviceConfiguredCO2());
             Assert.Null(dDevices.LoadDeviceCO2());
         }
